An article's title, author and posting date are each a dozen lines of hand-written get/set over a private field declared far down the class. Nothing is checked or converted on the way in or out. This bulk hides the few members that carry real notes. The three header properties should read as simple data without changing their names, types or null defaults.

Today `Title`, `PostUser` and `PostDate` are identical in shape. Each has a `set` block that stores `value` into a private field and a `get` block that returns it. The fields `_title`, `_postUser` and `_postDate` are declared together near the end of the class. None of these accessors validates, trims or converts anything. The only thing worth saying about them is the comment on `PostDate`, which notes that the date is held as text and never parsed. The rest is ceremony, and it adds about three dozen lines to a class whose purpose is to carry a handful of values.

The simplest change that keeps callers whole is to make these three auto-implemented properties and drop their backing fields. The public surface stays the same: the same names, `string` type and public getter and setter. Code that assigns `article.Title = ...` or reads `article.PostUser` compiles and behaves as before. The `PostDate` summary stays with its property because it is still true. The date is still a string and is still never parsed here.

I am deliberately not converting every property in one pass. `HitNum`, `ReplyNum` and `BoardID` carry comments inside their accessor bodies about their text representation, and a later change may well touch their types or parsing. `Flag` is tied to the constructor that seeds it with 1. Folding those in now would mix a mechanical cleanup with decisions that deserve their own attention. The three header fields have no such baggage, and they sit next to each other both as properties and as fields, so the change stays local.

For edge cases, an auto-property starts out null, just like an uninitialised `string` field, so an `Article` that never has its title set still reads null. The constructor only touches `Flag`, so nothing there depends on `_title`, `_postUser` or `_postDate`. The class is not marked for field-based serialization, and the removed fields are private. Anything that binds by property name, such as data binding or XML serialization, sees the same members. Code that reflects on the private field names would break, but that is unlikely and still has to be checked. A test should set and read each of the three properties and also confirm that a fresh instance returns null for them.

For example, with `new Article { Title = "Hello" }`, `Title` returns "Hello" under the present accessors and under the auto-property. `PostUser` returns null in both cases, and `Flag` is still 1 because the constructor does not change.

@@ -12,44 +12,14 @@
 			Flag = 1;
 		}
 
-		public string Title
-        {
-            set 
-            {
-                _title = value;
-            }
-            get
-            {
-                return _title;
-            }
-        }
+		public string Title { get; set; }
 
-		public string PostUser
-        {
-            set 
-            {
-                _postUser = value;
-            }
-            get
-            {
-                return _postUser;
-            }
-        }
+		public string PostUser { get; set; }
 
         /// <summary>
         /// The posting date is text and is never parsed here.
         /// </summary>
-        public string PostDate
-        {
-            set 
-            {
-                _postDate = value;
-            }
-            get
-            {
-                return _postDate;
-            }
-        }
+        public string PostDate { get; set; }
 
         /// <summary>
         /// Get or Set the "HitNum" attribute of this article
@@ -131,9 +101,6 @@
             }
         }
 
-        private string _title;
-        private string _postUser;
-        private string _postDate;
         private string _hitNum;
         private string _replyNum;
         private string _content;
